A coproduct line offers its cost, resources, fixed overhead and variable overhead shares only as four separate figures. It cannot say what the whole line is worth, how much of that its percentages take in total, what they leave behind, or what single percentage the combined share amounts to. Anyone needing these has to repeat the arithmetic outside the line, where a forgotten component or an empty line can easily go wrong. We want the line to give these figures itself, per component where that makes sense and for the line overall. Existing figures must not change.

What the class does today is narrow. It stores four amounts, each with a percentage, and offers one derived figure per pair: the amount times its percentage, divided by 100. `CostPercentageCost`, `ResourcesPercentageCost`, `FixedOverheadPercentageCost` and `VariableOverheadPercentageCost` are the complete set of answers about money that a line can give. Each is correct on its own terms, and none of them knows about the others.

The gap appears as soon as somebody asks about the line rather than about a component. The total value is a sum of four properties, the total share is a sum of four more, and the part the percentages leave behind is a subtraction nobody has named. All the inputs already live in this object, so the arithmetic belongs here too. If it is written elsewhere, leaving out one overhead still compiles and yields a number that looks plausible.

I know that coproduct lines are held in a list on the item costing, that the calculator loops over that list, and that the data manager builds each line from a temporary costing. So there is a place in the roll-up where whole-line figures would be natural to read. Whether the calculator adds up the components itself at the moment still has to be checked, and I leave that code alone here. Moving it over to the new figures can be a separate step.

Two groups of figures are needed. The first is a remainder beside each share: `CostRemainder`, `ResourcesRemainder`, `FixedOverheadRemainder` and `VariableOverheadRemainder`, each being the amount minus its own share. The second covers the line as a whole: `TotalCost`, `TotalPercentageCost`, `TotalRemainder` and `TotalPercentage`. I reuse the words the class already has, so that `TotalPercentageCost` reads as the sum of the properties that end the same way.

For the remainder I subtract the existing share instead of multiplying by 100 minus the percentage. Both give the same result for ordinary values, but the subtraction states the rule that matters: share and remainder together make up the amount. It also keeps the division by 100 in one place per component. If the share rule ever changes, the remainder follows without anyone having to remember it.

Take a line with Cost 200 at 25 percent, Resources 80 at 12.5 percent, FixedOverhead 40 at 50 percent and VariableOverhead 0 at 10 percent. The present getters give 50, 10, 20 and 0, and stop there. With the new properties the remainders are 150, 70, 20 and 0. The line reports a total of 320, a combined share of 80 and a total remainder of 240, and the four existing getters still return exactly what they did.

The combined percentage deserves care, because the tempting shortcut is wrong. Averaging the four percentages in that example gives 24.375, which counts the variable overhead's 10 percent even though it applies to nothing. The honest figure is the combined share measured against the combined amount: 80 times 100 divided by 320, which is 25. That weights every percentage by the money behind it, and the doc comment on `TotalPercentage` says so, to keep someone from simplifying it into an average later.

That calculation also brings in the only division by something other than a constant. A line whose amounts are all zero is perfectly legitimate, and decimal division by zero throws `DivideByZeroException`. A property getter that blows up on an empty line would be a poor trade for convenience, so a small private helper, `PercentageOf`, returns zero when the whole is zero. The same answer comes out if positive and negative amounts cancel exactly, where no percentage would mean anything anyway.

Percentages outside the usual range need a decision as well. Nothing in the share getters limits them: Cost 100 at 120 percent gives a share of 120 today. I let the remainder follow and become minus 20 instead of clamping it at zero. Clamping would hide an over-allocated line and break the sum of share and remainder, whereas a negative figure shows plainly what the inputs say. In that case `TotalPercentage` comes out as 120, provided the other amounts are zero.

`CostWhenZero` could look like a candidate for the totals, since its name suggests a substitute when `Cost` is zero. The comment on it says clearly that none of the computed costs falls back to it. If `TotalCost` used it while `CostPercentageCost` did not, the total would no longer be the sum of its visible parts. I therefore keep to the present rule and widen that comment so it covers the remainders and totals too.

I also considered working the totals out once and storing them. The header comment promises that nothing is cached and that a changed amount or percentage shows at once, and every amount has a public setter, so stored totals would have to be refreshed from eight setters. Plain getters keep the promise for the price of a few decimal operations per read. They also add no stored state, so the header's statement about sixteen stored properties, set by all three ways of building an instance, stays true, and the initialiser that ends in `VariableOverheadPercentage` has nothing new to carry.

No rounding goes in. The existing shares are returned unrounded, and rounding only the totals would make them disagree with the sum of the components by small amounts that are tiresome to trace. A combined percentage can therefore be a long decimal: a share of 60 against an amount of 280 is about 21.43 when displayed, but comes back at full decimal precision. Whoever displays it decides how many places to show.

The header comment is the one piece of existing text that would mislead by omission, because it describes the `PercentageCost` properties as the only derived values. I rework that passage so it names the remainders and totals and extends the statement about computing on every read to all of them. On compatibility, everything new is a read-only addition and no existing member changes its name, type or result, so code that reads the present properties compiles and behaves as before.

Tests should pin down the mixed example above with all its component and total figures, since its unequal percentages catch both a forgotten component with a nonzero amount and an averaged percentage. A second case should use a line with only zero amounts but nonzero percentages and expect zero everywhere, with no exception. A third should take the 120 percent line and expect the negative remainder. A last one should change a single amount after the totals have been read and check that the next read reflects it.

@@ -2,10 +2,12 @@
  * Holds the cost figures of one coproduct line: a base cost plus resources, fixed overhead and
  * variable overhead amounts, each paired with a percentage, together with line, sequence,
  * warehouse and price list identifiers and a DetailType. Each PercentageCost property multiplies
- * its amount by its percentage and divides by 100 on every read, so nothing is cached and a
- * changed amount or percentage shows at once. Instances are built empty, copied field by field
- * from a TemporaryCoproductCosting, or duplicated with Clone, and all three paths set the same
- * sixteen stored properties.
+ * its amount by its percentage and divides by 100, and each Remainder property gives what that
+ * share leaves of the amount. The Total properties add up the four components for the whole line
+ * and express the combined share as a single percentage. All of these are worked out on every
+ * read, so nothing is cached and a changed amount or percentage shows at once. Instances are
+ * built empty, copied field by field from a TemporaryCoproductCosting, or duplicated with Clone,
+ * and all three paths set the same sixteen stored properties.
  */
 using System;
 
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// CostWhenZero is only stored and copied here; unlike Detail, none of the computed costs
-        /// below falls back to it when Cost is zero.
+        /// below, remainders and totals included, falls back to it when Cost is zero.
         /// </summary>
         public decimal CostWhenZero { get; set; }
 
@@ -45,6 +47,16 @@
             get { return Cost * CostPercentage / 100; }
         }
 
+        /// <summary>
+        /// The part of Cost its percentage does not take: Cost 200 with CostPercentage 25 leaves
+        /// 200 - 50 = 150. A percentage above 100 gives a negative remainder for a positive Cost
+        /// instead of stopping at zero, so share and remainder still add up to the amount.
+        /// </summary>
+        public decimal CostRemainder
+        {
+            get { return Cost - CostPercentageCost; }
+        }
+
 
         public decimal Resources { get; set; }
         public decimal ResourcesPercentage { get; set; }
@@ -54,6 +66,14 @@
         public decimal ResourcesPercentageCost
         {
             get { return Resources * ResourcesPercentage / 100; }
+        }
+
+        /// <summary>
+        /// The part of Resources its percentage does not take, by the same rule as CostRemainder.
+        /// </summary>
+        public decimal ResourcesRemainder
+        {
+            get { return Resources - ResourcesPercentageCost; }
         }
 
         public decimal FixedOverhead { get; set; }
@@ -63,6 +83,14 @@
             get { return FixedOverhead * FixedOverheadPercentage / 100; }
         }
 
+        /// <summary>
+        /// The part of FixedOverhead its percentage does not take, by the same rule as CostRemainder.
+        /// </summary>
+        public decimal FixedOverheadRemainder
+        {
+            get { return FixedOverhead - FixedOverheadPercentageCost; }
+        }
+
         public decimal VariableOverhead { get; set; }
         public decimal VariableOverheadPercentage { get; set; }
 
@@ -73,6 +101,55 @@
         public decimal VariableOverheadPercentageCost
         {
             get { return VariableOverhead * VariableOverheadPercentage / 100; }
+        }
+
+        /// <summary>
+        /// The part of VariableOverhead its percentage does not take, by the same rule as
+        /// CostRemainder.
+        /// </summary>
+        public decimal VariableOverheadRemainder
+        {
+            get { return VariableOverhead - VariableOverheadPercentageCost; }
+        }
+
+        /// <summary>
+        /// The four amounts of the line added up, before any percentage is applied.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get { return Cost + Resources + FixedOverhead + VariableOverhead; }
+        }
+
+        /// <summary>
+        /// The four shares added up, each taken at its own percentage and not rounded.
+        /// </summary>
+        public decimal TotalPercentageCost
+        {
+            get
+            {
+                return CostPercentageCost
+                    + ResourcesPercentageCost
+                    + FixedOverheadPercentageCost
+                    + VariableOverheadPercentageCost;
+            }
+        }
+
+        /// <summary>
+        /// What the four shares together leave of TotalCost.
+        /// </summary>
+        public decimal TotalRemainder
+        {
+            get { return TotalCost - TotalPercentageCost; }
+        }
+
+        /// <summary>
+        /// The combined share as one percentage of TotalCost, on the same 0-100 scale. Every
+        /// percentage weighs as much as the amount behind it, so this is not the average of the
+        /// four: 200 at 25 percent and 40 at 50 percent give 70 * 100 / 240, about 29.17.
+        /// </summary>
+        public decimal TotalPercentage
+        {
+            get { return PercentageOf(TotalPercentageCost, TotalCost); }
         }
 
         public CoproductCosting()
@@ -147,5 +224,19 @@
                 VariableOverheadPercentage = VariableOverheadPercentage
             };
         }
+
+        /// <summary>
+        /// Expresses part as a percentage of whole. A whole of zero, as on a line without any
+        /// amounts, gives 0 instead of a DivideByZeroException.
+        /// </summary>
+        private static decimal PercentageOf(decimal part, decimal whole)
+        {
+            if (whole == Decimal.Zero)
+            {
+                return Decimal.Zero;
+            }
+
+            return part * 100 / whole;
+        }
     }
 }
